The lose-flow tests leave several promises of the loss screen unchecked. A later run with a lower score might overwrite the saved top score. A continue paid by video might not use up the run's one continue. Coins paid for a continue might come back after a restart. A character on its last life might be destroyed by a continue instead of at game over. Two tests also repeat the same character-setup code, and two repeat the same swipe loop. Cover these cases, and share the repeated steps so that new tests read like the existing ones.

The tests in this class drive a run into a loss and then look at what the loss screen offers and what it leaves behind. Three helpers already carry most of the work. StartRun turns training off, puts coins in and swipes up to begin. Lose stands still until play stops and returns whichever of ContinueBord or GameOverBord shows. SkipToYard presses Skips and waits until the yard accepts input again. Around those helpers, though, two pieces of setup are written out by hand more than once.

The first repeated piece is the setup of a chosen character beside the default one. The skip test and the last-life test both turn training off, create gon1 at Aside with the same CreateOne call, hand it to ChangePlayer and swipe up with the same 0, 900, 90 gesture. The last-life test also sets Life to 1 between creation and ChangePlayer. The second repeated piece is the loop that swipes up to 60 times while IsPlay holds, which runs the character into the enemies. It appears in the coin-continue test and again in the training test. Any new test that needs a chosen character, or a run into the enemies, would copy these blocks a third time.

The bigger problem is coverage. The file checks that the top score is raised and saved on a first loss, but no test checks that a later, lower score leaves it alone. A top score that is simply overwritten with the last score would pass every current test, because each test loses only once before it reloads. The same holds for continues. NoContinueIsOfferedUnder100PointsNorAfterAContinue shows that a coin continue uses up the run's only continue. The video path is checked only for the analytics counter and for the character being active again. Nothing checks that a video continue also leads straight to GameOverBord on the next loss.

Coins are checked only in memory. The first test asserts coins - 10 right after the click, and the refused test asserts 9. No test reloads from the data directory to see that the spent coins stay spent. A save that keeps the coin count from before the continue would go unnoticed. The last-life test covers a character on its last life reaching game over, but not one that is continued first. If the loss itself destroyed the last-life character, the continue would have nothing to bring back.

I start by sharing the steps. One helper, StartRunAside, takes the main controller and an optional life count. It turns training off, creates gon1 at Aside, sets Life only when a positive count is given, calls ChangePlayer and swipes up. It returns the character, so tests can still assert Assert.Same and the destroyed-object check against it. The order of the Life assignment before ChangePlayer stays as the last-life test has it today. The default of 0 means "leave the created life count alone", so the skip test still expects 2 lives after one is spent, as before. The comment about Aside moves from the skip test onto the helper, because it explains the helper and not the test.

The second helper, RunIntoEnemies, holds the existing loop exactly: at most 60 swipes of 0, 200, 30, stopping as soon as IsPlay is false. The coin-continue test keeps its "on into the enemies" comment above the call. The training test keeps its Assert.False(main.IsPlay) straight after it. No check gets weaker. I considered folding the loop into Lose, but Lose deliberately makes no swipe and waits for the pursuer. The refused-continue and sharing tests depend on standing still earning no coins, so the two ways of losing stay separate.

The first new test, ALowerScoreLeavesTheTopScoreAsItWas, uses one data directory. It starts a run through StartRun, adds 60 points, loses and expects GameOverBord, since 60 is under the 100 a continue needs. It skips to the yard and checks TopScore is 60. Then it swipes up again, as NoContinueIsOfferedUnder100PointsNorAfterAContinue already does after SkipToYard, and adds 30. On that loss the board must show "30" in TextScore while TopScore stays 60. After another skip and a fresh Scene.Start on the same directory, TopScore must still read 60. Under a top score that tracks the last run, the second loss would give 30 and fail. Under the intended rule it gives 60 at both checks. I do not assert what TextNewTop shows on the second loss, because only its "NEW TOP !" value is known from the existing test.

The wait for the score text runs a lambda that reads bord, and the test reuses the bord variable for the second board. C# closures capture the variable and not its value, so the wait for "30" reads the second board, which is what I want. I also assert the text after the wait. The existing skip test only waits for "60" and never asserts it, so a board stuck on another value would let that test carry on silently.

The second new test, ACharacterOnItsLastLifeOutlivesAContinueAndGoesAtGameOver, adds 50 coins before the run, starts gon with StartRunAside(main, 1) and adds 150 points, which gives the minimum price of 10. On the first loss it expects ContinueBord and pays with Coins. After play resumes it checks three things: gon is not destroyed by Unity's overloaded comparison, gon is still the current player and it is active. It then loses again. Since the run was already continued, that loss goes to game over. After SkipToYard, gon must compare equal to null and the default character must be back. This pins the point at which the last life is taken: at game over, not at the first loss.

The third new test, AVideoContinueAlsoUsesUpTheRunsOneContinue, starts a run with no coins and 150 points, loses, and expects ContinueBord. It presses Movies and waits for play. It asserts that CoinCount is still 0, because a video continue costs nothing. The next loss must then return GameOverBord, and ContinueVideoCount must be 1. This mirrors the coin case in the existing no-continue test, so the two payment paths are held to the same rule.

The fourth new test, TheCoinsPaidForAContinueStaySpentAfterARestart, starts with 50 coins and 150 points, loses and pays. It asserts exactly 40 right after the click. The exact value is safe because the character only stands still in Lose, and the refused-continue test already relies on standing still earning nothing. After the next loss, which must be GameOverBord, it skips to the yard, checks 40 again, reloads with Scene.Start(dir) and checks 40 once more. If the save kept the count from before the continue, the reload would give 50 and fail.

Each new test goes next to the existing test it extends. The top-score case follows the skip test, the last-life continue follows the last-life test, the video case follows the refused-continue test, and the coin save follows the no-continue test. A reader looking at one rule finds its cases together.

Some edge cases need care. StartRunAside must not add coins itself, because the skip test must not gain any. Tests that need coins add them before the call, as StartRun does, so they can pay for a continue when the run is lost. The last-life continue test uses StartRunAside instead of StartRun, because it needs gon as the current player. StartRun would leave the default character selected, and Assert.Same would then compare against the wrong object.

Nothing outside this class changes. The helpers are private and static, they call only what the file already calls, and no new import is needed. Every existing assertion and wait stays with the same values: 10 for the price, 2 lives after a skip, "60" and "NEW TOP !" on the board, and the analytics count of 1.

@@ -24,6 +24,29 @@
     private static Transform Bord(MainController main, string name)
     {
         return main.OutGame.transform.Find(name);
+    }
+
+    // out of training with gon1 as the character: it is placed at Aside, where the touch that
+    // starts the run does not elect the yard's default character instead. A life count above 0
+    // replaces the one it is created with.
+    private static PlayerController StartRunAside(MainController main, int life = 0)
+    {
+        main.IsTraining = false;
+        PlayerController gon = main.PlayerMaker.CreateOne(main.PlayerMaker.DataManager.gon1, Aside, Aside);
+        if (life > 0) {
+            gon.Life = life;
+        }
+        main.PlayerMaker.ChangePlayer(gon);
+        Program.Swipe(0f, 900f, 90);
+        return gon;
+    }
+
+    // swipes up, at most 60 times, until play stops
+    private static void RunIntoEnemies(MainController main)
+    {
+        for (int i = 0; i < 60 && main.IsPlay; i++) {
+            Program.Swipe(0f, 200f, 30);
+        }
     }
 
     // the character stands still until the pursuer reaches it; then the board that the loss shows
@@ -70,9 +93,7 @@
         // 150 points is over the 100 that a continue needs, and gives the minimum price of 10.
         main.Score.AddScore(150);
         // on into the enemies
-        for (int i = 0; i < 60 && main.IsPlay; i++) {
-            Program.Swipe(0f, 200f, 30);
-        }
+        RunIntoEnemies(main);
         Transform bord = Bord(main, "ContinueBord");
         Scene.Run(main, 120, () => bord.gameObject.activeSelf);
         int score = main.Score.Score;
@@ -103,12 +124,7 @@
     {
         string dir = Scene.NewDataDir();
         MainController main = Scene.Start(dir);
-        main.IsTraining = false;
-        // The character is placed at Aside, where the touch that starts the run does not elect the
-        // yard's default character instead.
-        PlayerController gon = main.PlayerMaker.CreateOne(main.PlayerMaker.DataManager.gon1, Aside, Aside);
-        main.PlayerMaker.ChangePlayer(gon);
-        Program.Swipe(0f, 900f, 90);
+        PlayerController gon = StartRunAside(main);
         // 60 points is under the 100 a continue needs, so only the game-over board can follow.
         main.Score.AddScore(60);
 
@@ -132,19 +148,69 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesTheTopScoreAsItWas()
+    {
+        string dir = Scene.NewDataDir();
+        MainController main = StartRun(dir);
+        // 60 points is under the 100 a continue needs, so the loss goes to the game-over board.
+        main.Score.AddScore(60);
+        Transform bord = Lose(main);
+        Assert.Equal("GameOverBord", bord.name);
+        SkipToYard(main, bord);
+        Assert.Equal(60, main.Score.TopScore);
+
+        Program.Swipe(0f, 900f, 90);
+        Assert.True(main.IsBegin);
+        // The second run scores only 30, under the 60 already on top.
+        main.Score.AddScore(30);
+        bord = Lose(main);
+        Assert.Equal("GameOverBord", bord.name);
+        Scene.Run(main, 120, () => bord.Find("TextScore").GetComponent<Text>().text == "30");
+        Assert.Equal("30", bord.Find("TextScore").GetComponent<Text>().text);
+        Assert.Equal(60, main.Score.TopScore);
+        SkipToYard(main, bord);
+
+        // The saved top score is still the first run's.
+        main = Scene.Start(dir);
+        Assert.Equal(60, main.Score.TopScore);
+    }
+
+    [Fact]
     public void ACharacterOnItsLastLifeIsGoneAfterTheRunAndTheDefaultComesBack()
     {
         MainController main = Scene.Start(Scene.NewDataDir());
-        main.IsTraining = false;
-        PlayerController gon = main.PlayerMaker.CreateOne(main.PlayerMaker.DataManager.gon1, Aside, Aside);
         // This is its last life, so the loss should take the character away.
-        gon.Life = 1;
-        main.PlayerMaker.ChangePlayer(gon);
-        Program.Swipe(0f, 900f, 90);
+        PlayerController gon = StartRunAside(main, 1);
 
         SkipToYard(main, Lose(main));
         // The == here is Unity's overload, which is true for a destroyed object. Assert.Null
         // checks the plain reference, so it would fail on a destroyed object.
+        Assert.True(gon == null);
+        Assert.Equal(PlayerType.DEFAULT, main.CurPlayer.Data.type);
+    }
+
+    [Fact]
+    public void ACharacterOnItsLastLifeOutlivesAContinueAndGoesAtGameOver()
+    {
+        MainController main = Scene.Start(Scene.NewDataDir());
+        // Coins go in before the run starts, so the continue priced at 10 at 150 points can be
+        // paid from them.
+        main.Score.AddCoin(50);
+        PlayerController gon = StartRunAside(main, 1);
+        main.Score.AddScore(150);
+
+        Transform bord = Lose(main);
+        Assert.Equal("ContinueBord", bord.name);
+        Click(bord, "Coins");
+        Scene.Run(main, 60, () => main.IsPlay);
+        // The continue brings the same character back, even on its last life. The != here is
+        // Unity's overload, which is false for a destroyed object.
+        Assert.True(gon != null);
+        Assert.Same(gon, main.CurPlayer);
+        Assert.True(gon.gameObject.activeSelf);
+
+        // The run was continued once, so this loss is game over, and only now is the character gone.
+        SkipToYard(main, Lose(main));
         Assert.True(gon == null);
         Assert.Equal(PlayerType.DEFAULT, main.CurPlayer.Data.type);
     }
@@ -193,6 +259,24 @@
     }
 
     [Fact]
+    public void AVideoContinueAlsoUsesUpTheRunsOneContinue()
+    {
+        // With 0 coins, only the video can pay for the continue at 150 points.
+        MainController main = StartRun(Scene.NewDataDir());
+        main.Score.AddScore(150);
+        Transform bord = Lose(main);
+        Assert.Equal("ContinueBord", bord.name);
+
+        Click(bord, "Movies");
+        Scene.Run(main, 60, () => main.IsPlay);
+        Assert.True(main.IsPlay);
+        Assert.Equal(0, main.Score.CoinCount);
+        // The run was continued once by video, so its next loss goes straight to game over.
+        Assert.Equal("GameOverBord", Lose(main).name);
+        Assert.Equal(1, main.AnalyticsData.ContinueVideoCount);
+    }
+
+    [Fact]
     public void NoContinueIsOfferedUnder100PointsNorAfterAContinue()
     {
         MainController main = StartRun(Scene.NewDataDir(), 100);
@@ -211,6 +295,30 @@
         Scene.Run(main, 60, () => main.IsPlay);
         // The run was already continued once, so its next loss goes straight to game over.
         Assert.Equal("GameOverBord", Lose(main).name);
+    }
+
+    [Fact]
+    public void TheCoinsPaidForAContinueStaySpentAfterARestart()
+    {
+        string dir = Scene.NewDataDir();
+        MainController main = StartRun(dir, 50);
+        // 150 points gives the minimum price of 10.
+        main.Score.AddScore(150);
+        Transform bord = Lose(main);
+        Assert.Equal("ContinueBord", bord.name);
+        Click(bord, "Coins");
+        // Standing still earns no coins, so 40 is the 50 less the price alone.
+        Assert.Equal(40, main.Score.CoinCount);
+        Scene.Run(main, 60, () => main.IsPlay);
+
+        bord = Lose(main);
+        Assert.Equal("GameOverBord", bord.name);
+        SkipToYard(main, bord);
+        Assert.Equal(40, main.Score.CoinCount);
+
+        // This start reads back the coins that the run saved to dir.
+        main = Scene.Start(dir);
+        Assert.Equal(40, main.Score.CoinCount);
     }
 
     [Fact]
@@ -243,9 +351,7 @@
         Program.Swipe(0f, 900f, 90);
         // A fresh data dir starts in training.
         Assert.True(main.IsBegin && main.IsTraining);
-        for (int i = 0; i < 60 && main.IsPlay; i++) {
-            Program.Swipe(0f, 200f, 30);
-        }
+        RunIntoEnemies(main);
         Assert.False(main.IsPlay);
 
         Transform title = Bord(main, "TitleBord");
